In torridor_tb_registro_ocorrenciasItem, CreateItemFields spells out the same conditional block for every column except the key. Each block repeats the column name three times: in the condition, as the dictionary key and in the field constructor. A slip in one of them still compiles, and may only show up when that column is requested by name. The column list is also hard to read or extend. State each optional column once, with its type plain to see. Full rows and requested subsets must keep the same fields, types, constructor values and order, and existing callers must work unchanged.

CreateItemFields first adds ID_REG_OCOR on every call and then goes through twenty-one optional columns, from REG_NUM_TALAO to REG_RESUMO. Each of those has its own if statement that asks whether AllFields is set or GeneralDataProviderItem.Contains finds the column in FieldNames, and its own Add call inside the braces. The statements are identical in shape. Only the column name and the field class vary from one to the next, and the class varies far less often than the name.

The weakness is the repetition of the name. REG_UF, for example, stands in the condition, again as the dictionary key and again as the first argument of TextField. Nothing ties the three literals together, so across the optional columns there are sixty-three strings that have to agree in groups of three. The compiler has no opinion on whether they do, and a reader has to compare them by eye.

The consequences of a slip depend on which literal is wrong. A wrong name in the condition is harmless for a full row, because AllFields short-circuits the test, and it matters only when a caller asks for that column by name. A wrong key or a wrong constructor argument gives a field filed under one name and built with another. The present names do agree, so I am not repairing a wrong result. I am removing the way such a mistake gets in the next time a column is introduced or renamed.

Readability is the second reason. What a maintainer wants from this method is the list of columns and the type of each. At present that list is spread over twenty-one four-line blocks with blank lines between them, and the few facts that differ are buried in text that does not. Spotting that REG_PRIORIDADE is a LongField sitting between two TextField columns takes more attention than it should.

My approach is a private static helper, AddRequestedFields, which receives the dictionary being filled, the two selection arguments, a function that builds a field from a name, and the names to consider. It loops over the names, applies the same AllFields or Contains test, and adds the result of the function under the name it was built with. The condition, the key and the constructor argument then all come from one loop variable, so they cannot drift apart.

The simplest grouping would be one call per type: all long columns, then all text columns, and so on. I reject it because it changes the order in which entries go into the dictionary. The provider uses CreateItemFields(true) for its full set of fields, and code that enumerates that set probably meets the columns in insertion order when nothing has been removed. A Dictionary does not promise that order, but I have no reason to disturb what happens in practice.

So each call covers one run of neighbouring columns that share a type, and the runs follow the present sequence. That makes eight calls: two long columns, one text, one long, eleven text, two memo, two date, one long and one memo. Some runs hold a single name, which looks slightly wasteful, but those calls still gain from stating the name once, and leaving them as hand-written blocks would keep two styles side by side for no benefit.

I also consider a static table that pairs every name with a type or a factory. It would work, but it moves the definitions away from the method and needs either an enumeration of types or a delegate per entry. A lambda such as name => new TextField(name, "", null, true) keeps the class and all its arguments in view at the point of use. System is already imported, so Func needs nothing further.

Take CreateItemFields(true). Under the present lines every condition passes, so the dictionary holds ID_REG_OCOR followed by REG_NUM_TALAO, REG_VIATURA, REG_ATENDENTE and REG_PRIORIDADE, and so on to REG_STATUS and REG_RESUMO, twenty-two entries in all. Under the new lines the first call adds REG_NUM_TALAO and REG_VIATURA as LongField, the second adds REG_ATENDENTE as TextField, the third adds REG_PRIORIDADE as LongField, and the rest continue the sequence to the same twenty-two entries.

Now take CreateItemFields(false, "REG_UF"). Today AllFields is false, the twenty-one tests run in turn, and the one for REG_UF builds a TextField with "REG_UF", an empty string, null and true. In the new form the same twenty-one tests run inside the helper, and the fourth call builds a TextField from the same four values. Before the final subset step the dictionary holds ID_REG_OCOR and REG_UF in both cases, provided Contains matches the way its name suggests.

The factory must run only after the test passes, which is why I pass a function and not a ready-made field. Passing built fields would construct every column even when a caller wants only one, and the present code avoids that. With the function, a column that is not requested costs one Contains check and no field object, exactly as now. Contains also receives the same array and the same column names as before, so whatever it does about letter case or odd input carries over.

The key stays outside the helper. ID_REG_OCOR is added without any condition and passes false as its last argument, where every optional column passes true, so it fits neither the test nor the shared lambdas. The step that rebuilds the result from FieldNames also stays untouched, since it depends only on what the dictionary holds by then. The comments about which columns use MemoField and DateField remain true and keep their place above the matching calls.

For callers nothing moves. CreateItemFields keeps its signature, and the helper is private. The page providers construct the item from a database name alone, and the data provider calls the static method both for the full set and with its unique key fields. Both uses reach the same additions in the same sequence as before. The helper's comment records that each call covers one run, because otherwise somebody tidying up could merge the text calls and reorder the columns without noticing.

A test should pin the full set: twenty-two keys, in the present order, each with its expected runtime class. Comparing the classes matters most, because putting a name in the wrong run is the one new mistake this layout makes easy. A second test should request each optional column alone and check that exactly that key comes back with the right class, which exercises the condition that a full row skips. A request for several columns of different types, say REG_DATA with REG_RESUMO, rounds it off.

@@ -65,113 +65,26 @@
             // for.
             ItemFields.Add("ID_REG_OCOR", new LongField("ID_REG_OCOR", "", null, false));
 
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_NUM_TALAO"))
-            {
-                ItemFields.Add("REG_NUM_TALAO", new LongField("REG_NUM_TALAO", "", null, true));
-            }
+            AddRequestedFields(ItemFields, AllFields, FieldNames, name => new LongField(name, "", null, true), "REG_NUM_TALAO", "REG_VIATURA");
 
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_VIATURA"))
-            {
-                ItemFields.Add("REG_VIATURA", new LongField("REG_VIATURA", "", null, true));
-            }
+            AddRequestedFields(ItemFields, AllFields, FieldNames, name => new TextField(name, "", null, true), "REG_ATENDENTE");
 
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_ATENDENTE"))
-            {
-                ItemFields.Add("REG_ATENDENTE", new TextField("REG_ATENDENTE", "", null, true));
-            }
+            AddRequestedFields(ItemFields, AllFields, FieldNames, name => new LongField(name, "", null, true), "REG_PRIORIDADE");
 
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_PRIORIDADE"))
-            {
-                ItemFields.Add("REG_PRIORIDADE", new LongField("REG_PRIORIDADE", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_SOLICITANTE"))
-            {
-                ItemFields.Add("REG_SOLICITANTE", new TextField("REG_SOLICITANTE", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_TELEFONE"))
-            {
-                ItemFields.Add("REG_TELEFONE", new TextField("REG_TELEFONE", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_TIPO_LOGRADOURO"))
-            {
-                ItemFields.Add("REG_TIPO_LOGRADOURO", new TextField("REG_TIPO_LOGRADOURO", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_LOGRADOURO"))
-            {
-                ItemFields.Add("REG_LOGRADOURO", new TextField("REG_LOGRADOURO", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_BAIRRO"))
-            {
-                ItemFields.Add("REG_BAIRRO", new TextField("REG_BAIRRO", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_CIDADE"))
-            {
-                ItemFields.Add("REG_CIDADE", new TextField("REG_CIDADE", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_UF"))
-            {
-                ItemFields.Add("REG_UF", new TextField("REG_UF", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_CEP"))
-            {
-                ItemFields.Add("REG_CEP", new TextField("REG_CEP", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_REFERENCIA"))
-            {
-                ItemFields.Add("REG_REFERENCIA", new TextField("REG_REFERENCIA", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_NATUREZA"))
-            {
-                ItemFields.Add("REG_NATUREZA", new TextField("REG_NATUREZA", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_NATUREZA_FINAL"))
-            {
-                ItemFields.Add("REG_NATUREZA_FINAL", new TextField("REG_NATUREZA_FINAL", "", null, true));
-            }
+            AddRequestedFields(ItemFields, AllFields, FieldNames, name => new TextField(name, "", null, true),
+                "REG_SOLICITANTE", "REG_TELEFONE", "REG_TIPO_LOGRADOURO", "REG_LOGRADOURO", "REG_BAIRRO", "REG_CIDADE",
+                "REG_UF", "REG_CEP", "REG_REFERENCIA", "REG_NATUREZA", "REG_NATUREZA_FINAL");
 
             // REG_HISTORICO, REG_HISTORICO_FINAL and REG_RESUMO use MemoField, while the other
             // text columns use TextField.
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_HISTORICO"))
-            {
-                ItemFields.Add("REG_HISTORICO", new MemoField("REG_HISTORICO", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_HISTORICO_FINAL"))
-            {
-                ItemFields.Add("REG_HISTORICO_FINAL", new MemoField("REG_HISTORICO_FINAL", "", null, true));
-            }
+            AddRequestedFields(ItemFields, AllFields, FieldNames, name => new MemoField(name, "", null, true), "REG_HISTORICO", "REG_HISTORICO_FINAL");
 
             // The two date columns use DateField.
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_DATA"))
-            {
-                ItemFields.Add("REG_DATA", new DateField("REG_DATA", "", null, true));
-            }
+            AddRequestedFields(ItemFields, AllFields, FieldNames, name => new DateField(name, "", null, true), "REG_DATA", "REG_DATA_FINAL");
 
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_DATA_FINAL"))
-            {
-                ItemFields.Add("REG_DATA_FINAL", new DateField("REG_DATA_FINAL", "", null, true));
-            }
+            AddRequestedFields(ItemFields, AllFields, FieldNames, name => new LongField(name, "", null, true), "REG_STATUS");
 
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_STATUS"))
-            {
-                ItemFields.Add("REG_STATUS", new LongField("REG_STATUS", "", null, true));
-            }
-
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "REG_RESUMO"))
-            {
-                ItemFields.Add("REG_RESUMO", new MemoField("REG_RESUMO", "", null, true));
-            }
+            AddRequestedFields(ItemFields, AllFields, FieldNames, name => new MemoField(name, "", null, true), "REG_RESUMO");
 
             // Rebuilding from FieldNames drops every built field that was not asked for, including
             // the key.
@@ -189,6 +102,22 @@
 
             return ItemFields;
         }
+
+        /// <summary>
+        /// Adds those of ColumnNames that are wanted, in the order given. Each call covers one run
+        /// of neighbouring columns of the same type, so that the calls together keep column order.
+        /// </summary>
+        private static void AddRequestedFields(Dictionary<string, FieldBase> ItemFields, bool AllFields, string[] FieldNames,
+            Func<string, FieldBase> CreateField, params string[] ColumnNames)
+        {
+            foreach (var columnName in ColumnNames)
+            {
+                if (AllFields || GeneralDataProviderItem.Contains(FieldNames, columnName))
+                {
+                    ItemFields.Add(columnName, CreateField(columnName));
+                }
+            }
+        }
         
         /// <summary>
         /// Left empty, so this item adds no validation of its own.
